When no simulator is assigned in the inspector, the debug screen creates one that never gets a car or race distance, so the buttons relying on it have nothing proper to simulate. It should start with a usable stock car over the quarter distance; an assigned simulator must stay untouched.

After Global.LateInit, Start checks whether gameSimulator is null and, if so, assigns a bare new GameSimulator. Nothing there tells the simulator which car it holds or how long the race is. Sim also builds a new GameSimulator, but it calls Setup with a CarParams and a RaceDistance before asking for a completion time. The fallback in Start skips that step, so whatever later uses the field works on a simulator that was never set up. The debug buttons that refresh its stats or read its car id are probably the ones that suffer.

I want both creation paths to go through one small method that constructs and sets up, so a simulator made here cannot miss Setup again. Checking for a missing car at each button would only hide the gap, and would leave the field half-initialised for anything else that reads it. The setup belongs in Start after LateInit, because it probably needs car data to be loaded by then.

The fallback needs a car, so I use id "1" with a fresh UpgradeVals, which stands for stock, and RaceDistance.Quarter. I still have to check that car "1" has data in every build, and that Setup stores the given CarParams on the simulator. A simulator assigned in the inspector skips the branch and keeps its own car. BootTests adds this component from code, so the fallback probably runs there too, and Setup then becomes part of that boot; that is worth a check.

With gameSimulator null, Start today leaves a simulator with no Setup call; afterwards it leaves one set up for car "1" over the quarter distance. For a call such as Sim with some car, RaceDistance.Half and its options, the sequence is the same before and after: construct, Setup with those arguments, then SimulateCompletionTime with 100. A test should pin down that the fallback simulator reports car id "1" after Start, and that a preassigned one is still the same instance.

@@ -47,7 +47,14 @@
     void Start()
     {
         Global.LateInit();
-        if (gameSimulator == null) { gameSimulator = new GameSimulator(); }
+        if (gameSimulator == null)
+        {
+            // Without an assigned simulator the buttons work on car "1" at stock, quarter distance.
+            CarParams carParams = new CarParams();
+            carParams.id = "1";
+            carParams.SetUpgrades(new UpgradeVals());
+            gameSimulator = CreateSimulator(carParams, RaceDistance.Quarter);
+        }
     }
 
 
@@ -175,9 +182,15 @@
     /// </summary>
     int Sim(CarParams carParams, RaceDistance distance, CarAIOptions opts)
     {
+        return CreateSimulator(carParams, distance).SimulateCompletionTime(100, opts);
+    }
+
+    // A simulator has no car or distance until Setup runs, so always create one through here.
+    GameSimulator CreateSimulator(CarParams carParams, RaceDistance distance)
+    {
         GameSimulator gs = new GameSimulator();
         gs.Setup(carParams, distance);
-        return gs.SimulateCompletionTime(100, opts);
+        return gs;
     }
 
 }
